A part pack knows which devices it supports and what resources it carries for them, but it offers no way to ask about a single device. Each caller has to search the device list or the parsed resource data itself. These searches either compare names case-sensitively or fail outright when a pack has no resources.xml, because the resource data is null. I want a part pack to answer two questions directly: does it support a given device name, and what are its resource entries for that device. Both should match names without regard to case and treat missing data as no match.

Today PartPackExtension is a data holder. When the install path is set, the setter fills DeviceList from studio-version.xml, PPResourceInfo from resources.xml, and PPackProperties from partpack.properties. Nothing on the class helps a caller find out whether one particular device is covered. The device support service gets resource entries by casting to PartPackExtension and running a Where over PPResourceInfo.devicelist, comparing Name with OrdinalIgnoreCase. That call assumes PPResourceInfo is non-null. ParseResourceFile returns null whenever resources.xml is absent, so for such a pack the lookup throws a NullReferenceException instead of reporting that nothing was found.

DeviceList has a similar gap. FindSupportedDevice stores the name attribute exactly as written, and nothing normalises case. A caller that reaches for DeviceList.Contains gets an ordinal, case-sensitive answer. That disagrees with the case-insensitive matching the resource lookup already uses. There is also a null case. The seven-argument constructor with a null path never runs the setter's file reads, so DeviceList stays null, and the constructor's own comment says so. The parameterless constructor, by contrast, sets DeviceList to an empty list. A caller would have to know about both cases to probe safely.

The need rests on this class's own data, so the answer belongs on the class. I'll add two public methods. SupportsDevice(string) answers from DeviceList. FindDeviceResources(string) returns the matching Device entries from PPResourceInfo. Both compare with StringComparison.OrdinalIgnoreCase, which is the comparison the existing resource lookup uses. That way "is it supported" and "what are its resources" agree on what counts as the same name.

I considered normalising the names when FindSupportedDevice reads them, for example by lower-casing them or storing them in a case-insensitive set. That would change what DeviceList returns to every current reader, including the dictionary code that hands item.DeviceList out as it stands. Keeping the list verbatim and doing the case-insensitive comparison at query time changes nothing for existing readers. I also considered filling DeviceList with an empty list in the seven-argument constructor. That is a behaviour change for anyone who relies on the null, and the constructor's comment documents the null on purpose. So the new methods tolerate the null instead.

For SupportsDevice, a null or empty deviceName returns false, and so does a null DeviceList. Otherwise the method checks DeviceList with Any and string.Equals under OrdinalIgnoreCase. Using string.Equals rather than calling Equals on the entry avoids a null-reference risk, although FindSupportedDevice never adds null names. An empty name is treated as "no device". This holds even though a Device element with name="" would put an empty string into the list. Asking whether a pack supports the empty name is not a meaningful question, and answering false is safer.

FindDeviceResources returns Enumerable.Empty<Device>() when the name is null or empty, when PPResourceInfo is null, or when its devicelist is null. Otherwise it returns the same Where filter the service already writes, with an added check that the entry's Name is non-null. The result is lazy, just like the service's own query, so callers that enumerate it or call Any on it see no difference in shape. This needs System.Linq, which the file does not import yet, so the import is part of the change. I am assuming devicelist is some enumerable of Device, which the service's use of Where on it strongly suggests. Device probably lives in this namespace, since Devices is used here unqualified.

Take a pack whose studio-version.xml lists a Device named "ATmega328P" and which ships no resources.xml. Under the present lines, DeviceList is ["ATmega328P"] and PPResourceInfo is null. DeviceList.Contains("atmega328p") gives false, and the service-style Where on PPResourceInfo.devicelist throws. With the new lines, SupportsDevice("atmega328p") gives true and FindDeviceResources("atmega328p") yields an empty sequence. For a pack built with the seven-argument constructor and a null path, DeviceList is null today and any Contains call throws. Now SupportsDevice returns false, and FindDeviceResources returns empty because PPResourceInfo was never set either.

Existing members keep their names, types and behaviour. The property setter, the three private readers, both constructors and the IPartPackExtension contract stay as they are. The service's current lookup keeps compiling and producing the same result. It could later switch to FindDeviceResources, but that belongs in another file and is not part of this task. I am not adding the methods to IPartPackExtension, because that interface probably has other implementers and its definition lives elsewhere. The service already casts to the concrete class before touching resource data, so the concrete class is the right home.

Several comments need to stay true. The file header describes the class as holding the derived values, so it gains a sentence saying the two lookups query that data and treat missing data as no match. The summary on FindSupportedDevice gains a note that names are kept as written and matched without regard to case by SupportsDevice. The seven-argument constructor's note about a null DeviceList gains a clause on what the new methods return in that state, so nobody reads the null as a hazard for them.

A test should pin down several cases. SupportsDevice matches across case differences. It returns false for null, empty and unlisted names. It returns false on an instance whose DeviceList is null. FindDeviceResources returns entries regardless of case and skips non-matching entries. It returns an empty sequence, not an exception, when resources.xml is absent and when the name is null. One more test should check that DeviceList still holds names exactly as they appear in studio-version.xml, so the query-time comparison is shown not to have altered the stored data.

@@ -5,10 +5,13 @@
  * partpack.properties from that folder at once, so constructing an instance with a path touches
  * the disk. The parameterless constructor leaves the path null, so it reads no files and leaves
  * the resource data and property file null.
+ * SupportsDevice and FindDeviceResources answer per-device questions against that data,
+ * matching names without regard to case and treating missing data as no match.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using ObvaFen.Library;
@@ -59,6 +62,35 @@
 
         public PropertyFile PPackProperties { get; private set; }
 
+        /// <summary>
+        /// Tells whether this pack lists the given device in its studio-version.xml. The
+        /// comparison ignores case, in line with how resource entries are matched by name. A
+        /// null or empty name, or a pack whose DeviceList was never filled, gives false.
+        /// </summary>
+        public bool SupportsDevice(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName) || DeviceList == null)
+            {
+                return false;
+            }
+            return DeviceList.Any(supportedDevice => string.Equals(supportedDevice, deviceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the resource entries from resources.xml whose name matches the given device,
+        /// ignoring case. A pack without resources.xml, or without a device list in it, gives an
+        /// empty sequence instead of failing on the null resource data. A null or empty name
+        /// also gives an empty sequence.
+        /// </summary>
+        public IEnumerable<Device> FindDeviceResources(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName) || PPResourceInfo == null || PPResourceInfo.devicelist == null)
+            {
+                return Enumerable.Empty<Device>();
+            }
+            return PPResourceInfo.devicelist.Where(device => device.Name != null && device.Name.Equals(deviceName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private PropertyFile Create_PPackProperties(string basepath)
         {
             // No existence check is made here; the path is passed to PropertyFile whether or not
@@ -85,6 +117,7 @@
         /// Collects the name attribute of every start element named Device, at any depth. The
         /// SupportedDevices case does nothing, so Device elements outside it are collected too. A
         /// missing file raises FileNotFoundException, which is caught and yields an empty list.
+        /// Names are kept as written; SupportsDevice compares them without regard to case.
         /// </summary>
         private List<string> FindSupportedDevice(string path)
         {
@@ -141,7 +174,8 @@
 
         /// <summary>
         /// Assigning path runs the file reads in the setter. A null path leaves DeviceList null
-        /// here, unlike in the parameterless constructor.
+        /// here, unlike in the parameterless constructor; SupportsDevice then answers false and
+        /// FindDeviceResources gives an empty sequence.
         /// </summary>
         public PartPackExtension(string name, string id, string author, Version version, string path, bool alluser, bool installedbymsi)
         {
